The feature list that the feature manager returns for the tool menu gives only names. Code that builds the menu from it cannot tell which feature is currently active, so it cannot tick or highlight the right entry without tracking that state itself.

Each listed feature should also say whether it is the active one at the moment the list is requested, and none should be marked when no feature is active. The names, their order and the way the list is requested must stay as they are, and existing code that creates a list entry from just a name must keep working.

FeatureInfo is what the tool menu lists, and today it holds one thing, Name. FeatureManager.GetFeatures turns each feature of the policy into such an entry by passing FeatureName and nothing more. The policy is an IFeatures, which also knows its ActiveFeature, so the information is at hand exactly where the list is built and is simply dropped there.

The cost falls on the caller. The main form model subscribes to ActiveFeatureChanged, asks the manager for its features and activates one by name, so it has to combine two sources if it ever wants to show which entry is active. An event only reports changes, so a listener that arrives after the first activation has missed it. A list that already carries the state gives a correct starting point, and the event remains useful for what follows.

I considered a separate member on IFeatureManager that returns the active feature's name. It would force every other implementer of the interface to grow along with it, and callers would still have to match that name against the list. That match is weak as well: if two features share a name, a comparison by name marks both. A flag on FeatureInfo, here IsActive, avoids both problems, because the comparison happens on the feature objects before they are reduced to names.

FeatureInfo therefore gets a second constructor taking the name and the flag. The constructor with only a name stays and delegates with false, so any code that builds an entry that way still compiles and still gets the same Name. False is the honest default there, since such a caller has said nothing about activity. The new property has a private setter, like Name, so an entry cannot be altered from outside after it is made.

In GetFeatures I fetch the policy once, read ActiveFeature into a local, and compare each feature with that local. Reading it once means all entries in a list are judged against the same feature, rather than asking again for each one while the list is being built. GetPolicy is still the first call, so whatever happens when no policy has been set happens just as before. The projection still walks the same sequence, so names, count and order do not move.

Take a policy with two features named Refurbish and Update, where Refurbish is active. The present line yields two entries whose names are Refurbish and Update, with nothing to distinguish them. The new lines yield the same two entries, with IsActive true for Refurbish and false for Update. If ActiveFeature is null, the comparison is false for each real feature and both entries come back with IsActive false. If the active feature is an object that is not part of the listed features, nothing is marked either, which is right, because no listed entry is the active one.

The one thing a caller could misread is how long the flag stays valid. The entries are plain objects built during the call, and ToList fixes them, so a list kept from earlier does not follow a later activation. Making it live would require each entry to hold on to the policy or listen to an event, which is too much for something that only describes a menu line. I state the snapshot behaviour in the comments on both the property and the interface method, so that a caller knows to request the list again. The menu itself probably needs its own small follow-up to use the flag; nothing there has to change for this to work.

Tests should pin down that no entry is marked before any activation, that exactly the activated feature is marked afterwards, and that switching to the other one moves the mark in a freshly requested list. One case should hold on to a list across a switch and check that its flags stay put. Another should give two distinct features the same name and check that only the active object's entry is marked. A last, short one should confirm that the constructor with just a name leaves the flag false.

@@ -26,14 +26,33 @@
         /// </summary>
         /// <param name="name">The feature name.</param>
         public FeatureInfo(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureInfo"/> class.
+        /// </summary>
+        /// <param name="name">The feature name.</param>
+        /// <param name="isActive">True if the feature is the active one; otherwise false.</param>
+        public FeatureInfo(string name, bool isActive)
         {
             this.Name = name;
+            this.IsActive = isActive;
         }
 
         /// <summary>
         /// Gets the feature name.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the feature was the active one when it was listed.
+        /// </summary>
+        /// <remarks>
+        /// The value does not follow later changes; list the features again to see them.
+        /// </remarks>
+        public bool IsActive { get; private set; }
     }
 
     /// <summary>
@@ -143,7 +162,13 @@
         /// <summary>
         /// Gets the features of the policy.
         /// </summary>
-        /// <returns>The features.</returns>
+        /// <returns>
+        /// The features, each telling whether it is the active one.
+        /// </returns>
+        /// <remarks>
+        /// The list is a snapshot: it is not updated when another feature becomes active.
+        /// No feature is marked as active when the policy has no active feature.
+        /// </remarks>
         ReadOnlyCollection<FeatureInfo> GetFeatures();
 
         /// <summary>
@@ -178,7 +203,14 @@
         /// <inheritdoc />
         public ReadOnlyCollection<FeatureInfo> GetFeatures()
         {
-            return this.GetPolicy().GetFeatures().Select(f => new FeatureInfo(f.FeatureName)).ToList().AsReadOnly();
+            IFeatures features = this.GetPolicy();
+
+            // Compare the features themselves, not their names: names need not be unique.
+            IFeature activeFeature = features.ActiveFeature;
+            return features.GetFeatures()
+                .Select(f => new FeatureInfo(f.FeatureName, f == activeFeature))
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <inheritdoc />
